The user curve control is checked by one long test that covers its display, a grid edit, its commands and a later item write. The first failure hides everything after it. Several behaviours are also barely checked: only one grid cell is edited, only the last height on the fixed curve is compared, the write command is never seen disabled, and the point count never changes while the control is registered. Each behaviour should fail on its own, with these gaps covered and every present check kept, so that a regression points directly at its cause.

TheUserCurveShowsWritesAndReadsItsPointItemsAndEnablesItsCommandsWhenConnected already shows the problem in its name. It registers a DTGUserCurveNew, checks the grid and the fixed curve, edits a cell, reads the item back, switches the Connect item, clicks ReadCurve, writes another item and finally unregisters. An xUnit assertion throws, so a wrong row count at the start means that nothing about the commands or the later item write is learned from that run.

The steps after registration are also independent of each other. The grid edit needs no connection, the commands need no edited cell, and the final write to Linearizationpoint_login_00 needs neither. What they share is the setup up to the successful Register call. I therefore make that setup a helper, RegisterUserCurve, which returns the registered control, and let each behaviour start from a fresh one.

I consider keeping the control in a field and creating it in the constructor, but the class also has page tests, and those would then pay for a control that they never use. A helper that a case calls explicitly is closer to how the setup reads today. It keeps the Register assertion inside the helper, so no case can continue with a control that failed to register.

Splitting alone would leave the checks as thin as they are, so I look at what each one can miss. The fixed curve is defined as (x^(3/2))/10 from 0 to 100 in steps of 5. The present lines check that there are 21 points and that the last Y is 100 to six decimals. A curve with the right end and wrong values between would pass.

Take the point with index 5, where x is 25. The equation gives 125/10, which is 12.5. If the control showed 25 there, as a straight line to the same end would, the present lines would still succeed, because they only look at the count and at the last point. The new loop compares every Y with Math.Pow(5 * i, 1.5) / 10 and fails at the first index where the two differ.

I compare the loop values to three decimals rather than six. Most of the intermediate results are irrational, and the control may compute with single precision internally, which would disturb the later decimals without being a fault. The existing six-decimal check on the last point stays as it is, so nothing becomes looser.

The grid edit has a similar gap. Today "55.5" goes into row 2, column 1, and only Linearizationpoint_logout_02 is read back. If the control also wrote the value to Linearizationpoint_logout_01, the present test would read 55.5 from the item with index 02 and pass. With the new lines, the other five point items are read before and after the edit, and the two sets must be equal, so that stray write fails the case.

I make this a theory over four cells: column 1 in rows 0, 1 and 2, and column 0 in row 2. That pins both the row index and the choice between the login and logout items. Column 0 is probably the X column, since column 1 holds Y and the control takes an X prefix and a Y prefix, but this has to be confirmed when the case first runs. The original cell remains one of the four.

The untouched items are compared as strings, not as numbers. I do not want the case to depend on every item already holding text that parses as a double, and string equality is the stricter statement that nothing was written. The edited item is still parsed with the invariant culture, as it is now. A small ReadItem helper replaces the local variable and the ref argument, because the same read is now needed many times.

For the commands, the present test asserts that ReadCommandEnabled is false before the Connect item changes, and that both commands are enabled afterwards. WriteCommandEnabled could be true all along without being noticed. Offering a write while there is no connection is at least as wrong as offering a read, so the new case asserts that both are false first. The check after connecting remains unchanged.

The click on ReadCurve currently sets a bool, so it only shows that ReadUserCurve is raised at least once. If the handler were attached twice inside the control, one click would raise the event twice, blnRead would still be true, and a device would probably be read twice. Counting the calls and expecting exactly 1 covers the old check and that fault together.

The later item write gets its own case too. Today a write of "2.5" to the item with index 00 must show as GetXPoint(0) equal to 2.5, and nothing is said about the other points. I keep this and add that point 1 still reads 40, then write "77.5" to index 02 and check all three points. A control that refreshed the wrong point, or reset its neighbours on a change, would be caught.

The point count is only seen as 3 rows directly after registration. Since the control receives the count item by name, a later write to Linearizationpoint_Count should resize the grid, and I cover growing to 5 rows and shrinking to 2. Point 1 exists in both situations, so its X must stay 40. The other item writes are visible right after the call, so I expect the same here without polling; if the control defers the resize, that will have to be looked at.

Each case ends with the same UnRegister assertion that closes the long test today, because the control is bound to the item model and should be released before the fixture tears down. The price of the split is that the description is created nine times instead of once. No page is opened for these cases, so I accept that in exchange for failures that name the broken behaviour. The opening comment should also say that these cases need no page and where their control comes from.

@@ -4,7 +4,8 @@
  * form on a separate STA thread with its own message loop. Every access to its controls therefore
  * goes through On, which invokes on that thread, and waits go through Slowly so that the loop
  * stays idle for the page's timers. Creation, connection, item access and the temp folder come
- * from the DtmFixture base.
+ * from the DtmFixture base. The user curve cases need no page: they run on the test's own thread,
+ * and each one starts from the freshly registered control that RegisterUserCurve returns.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,14 @@
             return All(objParent).OfType<T>().First(c => strName == null || c.Name == strName);
         }
 
+        /// <summary>The item's present value as the text that the library returns for it.</summary>
+        private string ReadItem(string strName)
+        {
+            string strValue = null;
+            M.fncGetAsString(Item(strName), ref strValue, false);
+            return strValue;
+        }
+
         [Fact]
         public void TheTrendRunsTheConfiguredCurvesLogsThemAndKeepsItsSettings()
         {
@@ -209,10 +218,10 @@
             Poll.Until(() => On(() => objButterfly.LeftUpValue) == 50);
         }
 
-        [Fact]
-        public void TheUserCurveShowsWritesAndReadsItsPointItemsAndEnablesItsCommandsWhenConnected()
-        {
-            // The positioner's description without its always view, which this test does not need.
+        /// <summary>Creates the positioner without connecting it and registers a user curve with three points and fixed curve 240.</summary>
+        private DTGUserCurveNew RegisterUserCurve()
+        {
+            // The positioner's description without its always view, which these cases do not need.
             string strSvd = Path.Combine(strTemp, "Positioner.svd");
             // Every line that contains the StartAlwaysView element is dropped, so a one-line
             // element is removed whole.
@@ -232,6 +241,13 @@
             // Registering binds the control to the items named by the prefixes above, with the
             // two-digit suffix as the point index.
             Assert.Equal(GeneralCodes.OK, objCurve.Register(M, null));
+            return objCurve;
+        }
+
+        [Fact]
+        public void TheUserCurveShowsItsPointItemsAndTheFixedCurve()
+        {
+            DTGUserCurveNew objCurve = RegisterUserCurve();
 
             DataGridView dgvPoints = Find<DataGridView>(objCurve);
             Assert.Equal(3, dgvPoints.Rows.Count);
@@ -239,29 +255,90 @@
             List<ChartPoint> lstFixed = Find<ChartControl>(objCurve).Series[0].Points;
             Assert.Equal(21, lstFixed.Count);
             Assert.Equal(100, lstFixed.Last().Y, 6);
-
-            // Editing row 2, column 1 of the grid writes the Y item with index 02.
-            dgvPoints.Rows[2].Cells[1].Value = "55.5";
-            string strValue = null;
-            M.fncGetAsString(Item("Linearizationpoint_logout_02"), ref strValue, false);
+            // The points lie 5 apart from x = 0 on, so point i shows the equation at x = 5·i; for
+            // example, point 5 is at x = 25 and has the value 125/10 = 12.5.
+            for (int i = 0; i < lstFixed.Count; i++)
+            {
+                Assert.Equal(Math.Pow(5 * i, 1.5) / 10, lstFixed[i].Y, 3);
+            }
+            Assert.Equal(GeneralCodes.OK, objCurve.UnRegister());
+        }
+
+        [Theory]
+        [InlineData(0, 1, "Linearizationpoint_logout_00")]
+        [InlineData(1, 1, "Linearizationpoint_logout_01")]
+        [InlineData(2, 0, "Linearizationpoint_login_02")]
+        [InlineData(2, 1, "Linearizationpoint_logout_02")]
+        public void AGridEditWritesTheItemOfItsCellAndNoOther(int intRow, int intColumn, string strItem)
+        {
+            DTGUserCurveNew objCurve = RegisterUserCurve();
+            // The X and Y items of all three points except the one that belongs to the edited cell.
+            string[] arrOthers = Enumerable.Range(0, 3)
+                .SelectMany(i => new[] { "Linearizationpoint_login_0" + i, "Linearizationpoint_logout_0" + i })
+                .Where(s => s != strItem)
+                .ToArray();
+            string[] arrBefore = arrOthers.Select(s => ReadItem(s)).ToArray();
+
+            // The row is the point index, column 0 holds X and column 1 holds Y.
+            Find<DataGridView>(objCurve).Rows[intRow].Cells[intColumn].Value = "55.5";
             // Parsed with the invariant culture, so the check does not depend on the machine's
             // decimal separator.
-            Assert.Equal(55.5, double.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture));
-
+            Assert.Equal(55.5, double.Parse(ReadItem(strItem), System.Globalization.CultureInfo.InvariantCulture));
+            // Compared as text, so any write to another point item shows.
+            Assert.Equal(arrBefore, arrOthers.Select(s => ReadItem(s)).ToArray());
+            Assert.Equal(GeneralCodes.OK, objCurve.UnRegister());
+        }
+
+        [Fact]
+        public void TheUserCurveEnablesItsCommandsOnlyWhenConnected()
+        {
+            DTGUserCurveNew objCurve = RegisterUserCurve();
             Assert.False(objCurve.ReadCommandEnabled);
+            Assert.False(objCurve.WriteCommandEnabled);
             // Setting the private Connect item to connected is enough to enable the read and write
             // commands.
             M.PutUIntValue(Item("&&private&&Connect"), (int)ConnectState.CONNECT_STATE_CONNECTED, false);
             Assert.True(objCurve.ReadCommandEnabled && objCurve.WriteCommandEnabled);
-            bool blnRead = false;
-            objCurve.ReadUserCurve += delegate { blnRead = true; };
+            int intReads = 0;
+            objCurve.ReadUserCurve += delegate { intReads++; };
             // The ReadCurve button is looked up across every tool strip, and clicking it must
             // raise ReadUserCurve.
             All(objCurve).OfType<ToolStrip>().Select(t => t.Items["ReadCurve"]).First(i => i != null).PerformClick();
-            Assert.True(blnRead);
-            // A later item write must reach the control, so point 0 now reads 2.5.
+            // One click asks for exactly one read.
+            Assert.Equal(1, intReads);
+            Assert.Equal(GeneralCodes.OK, objCurve.UnRegister());
+        }
+
+        [Fact]
+        public void AnItemWriteReachesItsPointOfTheUserCurveAndNoOther()
+        {
+            DTGUserCurveNew objCurve = RegisterUserCurve();
+            // A later item write must reach the control, so point 0 now reads 2.5, while point 1
+            // keeps the 40 that it had at registration.
             M.fncPutValueAsString(Item("Linearizationpoint_login_00"), "2.5");
             Assert.Equal(2.5f, objCurve.GetXPoint(0));
+            Assert.Equal(40f, objCurve.GetXPoint(1));
+            // The same holds for the last point, and the earlier write stays.
+            M.fncPutValueAsString(Item("Linearizationpoint_login_02"), "77.5");
+            Assert.Equal(77.5f, objCurve.GetXPoint(2));
+            Assert.Equal(2.5f, objCurve.GetXPoint(0));
+            Assert.Equal(40f, objCurve.GetXPoint(1));
+            Assert.Equal(GeneralCodes.OK, objCurve.UnRegister());
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        public void APointCountWriteResizesTheUserCurvesGrid(int intCount)
+        {
+            DTGUserCurveNew objCurve = RegisterUserCurve();
+            DataGridView dgvPoints = Find<DataGridView>(objCurve);
+            Assert.Equal(3, dgvPoints.Rows.Count);
+            // The count changes while the control is registered, once upwards and once downwards.
+            M.fncPutValueAsString(Item("Linearizationpoint_Count"), intCount.ToString());
+            Assert.Equal(intCount, dgvPoints.Rows.Count);
+            // Point 1 exists before and after either change, so it must keep its X.
+            Assert.Equal(40f, objCurve.GetXPoint(1));
             Assert.Equal(GeneralCodes.OK, objCurve.UnRegister());
         }
 
